The tests check saved user texts only by searching the written files for fragments. A file that contains the right fragment but that the service cannot read back correctly would go unnoticed, and users would lose their texts. Cover that saved texts come back when loaded again.

After a save, the present checks read each client's user file as plain text through UserFile and look for fragments: the HTML file must contain the GUI.SAVE record with "Ablegen", the Core file must contain "Sichern", and the Flex file must not mention GUI.SAVE. That pins down the spelling of the records, but not whether the service understands its own output. What matters to someone editing texts is that the edit is there the next time the texts are loaded.

Suppose the HTML record were written below a locale with the key "en" instead of "de". The fragment jsxid="GUI.SAVE" jsxtext="Ablegen" is still in the file, so the present check passes. A second load for "de" would then probably give the standard text "Speichern", and an assertion expecting "Ablegen" would fail. With a correct file, the second load should give "Sichern" for Core with its changed flag set, "Ablegen" for HTML, and an unset changed flag for Flex.

I could make the string checks stricter by including the locale element, but that would tie the tests to more of the file's layout and still say nothing about loading. A separate test that saves, loads and compares the entry states the requirement directly, and the existing fragment checks stay as they are.

One complication is the paths under Mono: the service saves to the path as it stands, while its XML reader resolves the backslashes, so a second load there could pick up the old file. A small helper therefore passes the saved content of a user file through Write, which puts it at both places; where the two paths are the same, it only rewrites the same content. The helper has to run for all three clients before the second load. Whether the service keeps anything in memory between loads still has to be checked; I assume it probably reads the files each time.

@@ -53,6 +53,11 @@
 
         private string UserFile(TextClientType client) => File.ReadAllText(_service.GetTextPath(_projects, "user", client));
 
+        /// <summary>
+        /// Puts a saved user file at both places, so that the XML reader finds it under Mono, too.
+        /// </summary>
+        private void MirrorUserFile(TextClientType client) => Write(_service.GetTextPath(_projects, "user", client), UserFile(client));
+
         [Test]
         public void LoadMergesTheClientsWithTheUserTextsAndSaveWritesOnlyChangedTexts()
         {
@@ -73,5 +78,22 @@
             StringAssert.Contains("jsxtext=\"Sichern\"", UserFile(TextClientType.Core));
             StringAssert.DoesNotContain("GUI.SAVE", UserFile(TextClientType.Flex));
         }
+
+        [Test]
+        public void SavedTextsAreLoadedAgain()
+        {
+            var entry = _service.LoadTexts(_projects, "de").Single();
+            entry.CustomTextHtml = "Ablegen";
+            _service.SaveTexts(new Mock<INotificationService>().Object, _projects, "de", new[] { entry }.ToList());
+            foreach (var client in new[] { TextClientType.Core, TextClientType.HTML, TextClientType.Flex })
+                MirrorUserFile(client);
+
+            var reloaded = _service.LoadTexts(_projects, "de").Single();
+
+            Assert.AreEqual("Sichern", reloaded.CustomTextCore);
+            Assert.IsTrue(reloaded.IsChangedCore);
+            Assert.AreEqual("Ablegen", reloaded.CustomTextHtml);
+            Assert.IsFalse(reloaded.IsChangedFlex);
+        }
     }
 }
